If the player ends up below the starting point, or the block root moves the other way, the climbed height goes negative. The score formula then breaks on fractional easing values. Negative progress should score zero by default, with an inspector option to deduct it instead.

Update accumulates m_climbedHeight from frame-to-frame movement, so nothing stops it going below zero. In vertical mode a drop under the starting height does it, and in horizontal mode so does the block root moving in positive x. The score line then calls Mathf.Pow(m_climbedHeight, m_climbEasing) directly. For the fractional easing the comment already uses as its example, a negative base gives NaN. NaN plus the destruction points is still NaN, and casting that to int does not yield a meaningful score, so m_points, which is probably what the points label shows every frame, turns into garbage.

Clamping the height inside the existing expression would fix the NaN, but designers may want descent to cost something. I would rather give an explicit choice. By default only positive height earns climb points. A new public bool m_penalizeDescent applies the same curve to the magnitude of a negative height and subtracts it. Applying the curve to the magnitude keeps it well defined for any easing, and the factor and easing stay the only tuning knobs. I leave m_climbedHeight itself untouched. Store/restore and ExportPoints still see the raw accumulated distance, so the summary values keep their current meaning.

Take factor 2, easing 0.5, 30 destruction points and a height of -16. Today the Pow call returns NaN and m_points is undefined garbage. With the new default it is 30. With m_penalizeDescent on it is 30 - 2 * 4 = 22. The documented case of height 100 still gives 30 + 2 * 10 = 50 either way. Two edge cases change slightly. At exactly zero height the climb term is now 0 even when easing is 0, where Pow(0, 0) used to add the factor. With easing 1, a negative height used to subtract linearly and now only does so when the option is on. Both are consistent with "no progress, no climb points".

Because the flag defaults to false, existing scenes get the clamping without any inspector change. Tests should pin down three cases: positive heights score as before, negative heights yield exactly the destruction points by default, and they yield the mirrored deduction with the flag set.

@@ -11,6 +11,9 @@
 {
 	public float m_climbFactor;
 	public float m_climbEasing;
+	// When set, distance below the starting point lowers the score by the same curve instead of
+	// counting as zero.
+	public bool m_penalizeDescent;
 	
 	[System.NonSerialized]
 	public int m_points;
@@ -95,7 +98,15 @@
 		
 		// Example: factor 2, easing 0.5, height 100 and 30 destruction points give 30 + 2 * 10 =
 		// 50.
-		m_points = (int)(m_destroyedPoints + m_climbFactor * Mathf.Pow(m_climbedHeight, m_climbEasing));
+		// Pow of a negative height with a fractional easing is NaN, so the curve is applied to the
+		// magnitude and the sign is put back only when descent is penalized.
+		float climbPoints = 0.0f;
+		if(m_climbedHeight > 0.0f)
+			climbPoints = m_climbFactor * Mathf.Pow(m_climbedHeight, m_climbEasing);
+		else if(m_penalizeDescent)
+			climbPoints = - m_climbFactor * Mathf.Pow(- m_climbedHeight, m_climbEasing);
+		
+		m_points = (int)(m_destroyedPoints + climbPoints);
 	}
 	
 	public void StopCounting()
